Dragging the right or bottom edge does not treat the window's size limits properly. The window's MaxWidth and MaxHeight are never consulted there, so a drag can ask for a window larger than it allows. At the small end, a quick drag that overshoots the minimum is dropped entirely, which leaves the window stuck some way above its smallest size.

Both edges should stop exactly at the limit when a drag goes past it, honouring the window's own minimum as well as the target's. Drags within the limits should behave as they do today, as should windows with no limits set.

The right and bottom edge methods share one shape. Each takes the new length in DIPs, compares it with the target's minimum and with zero, and if it is strictly larger than both, divides it by MainScale and passes it to MoveWindow. If the comparison fails, nothing happens at all. That single condition is the only limit either method knows about, and it is wrong at both ends of the range.

At the large end the gap is plain: neither condition mentions MaxWidth or MaxHeight, so whatever the drag adds up to goes to the native window. Some later stage may cut the size back, depending on the window's style, but I don't want these methods to rest on that. They already take responsibility for the minimum, and the maximum belongs in the same place.

At the small end the limit is respected but never reliably reached. A drag arrives as a series of deltas, and a fast pointer makes them large. When one delta carries the length from above the minimum to below it, the whole delta is discarded instead of being cut down. The window stays where the previous delta left it while the pointer moves on. Because the comparison is strict, even a delta that lands exactly on the minimum is thrown away.

Two sets of numbers show it. With MainScale 0.8, a width of 400, a MaxWidth of 408 and a drag of +20, the present code computes 420 DIPs, finds it above the minimum and asks for 525 pixels, although 408 DIPs is 510 pixels. With the new lines the request is 510. With MainScale 1, a width of 320, minimums of 300 and a drag of -30, the present code gets 290, fails the condition and leaves the window at 320. The new lines ask for 300.

The smallest repair would be to add a maximum check to each condition and skip the move when it fails. I reject that because it copies the small-end fault to the large end: a quick outward drag would halt at some arbitrary width short of the maximum. Cutting the length down to the limit fixes both ends with one rule, and since width and height need the same arithmetic, I put it in one private helper that both methods call.

The helper takes the wanted length in pixels and the limits in DIPs, and converts the limits itself. I want the comparison done in pixels because that is what MoveWindow receives, and fractions matter there. A MinWidth of 301 at MainScale 0.8 is 376.25 pixels; truncating gives 376, slightly under the minimum, so I round the minimum up to 377. The maximum is truncated, which keeps it on the allowed side too. An ordinary length is truncated just as it is now, so the 525-pixel example in the method's summary still holds when no maximum gets in the way.

There are two minimums to consider, the window's and the target's. Today only the target's counts for these edges. They probably match in most uses, but nothing in these methods guarantees it, so I use the larger of the two. If a window is set up with a minimum above its maximum, the minimum wins, which is also how WPF settles that conflict in layout. An unset maximum is positive infinity, and taking the smaller of it and the length simply returns the length, so infinity never gets cast to an integer.

An unset minimum needs more care. It is zero, so cutting a negative length down to the limit would produce a zero-width window, which the user could hardly grab again. The present code avoids negative lengths with its comparison against zero, and I keep that protection by sending nothing unless the resulting pixel length is above zero. A window without a minimum therefore ignores an overshooting drag, as it does now.

Cutting down also creates a situation that did not exist before at the small end: while the pointer is held past the limit, every mouse move yields the same size. Sending it each time is wasteful, and because left and top are recomputed with a truncating division, a rounding error could in principle nudge the window by a pixel on each repeat. So I compare the result with the window's current pixel size and skip the call when they match. That check rounds instead of truncating, so tiny floating-point noise in ActualWidth or ActualHeight does not defeat it.

Tests should pin down an overshoot past each limit on both edges, a delta landing exactly on the minimum, an in-range drag giving the same pixels as today, a window with no limits, a window minimum larger than the target's, and a fractional limit such as 301 at MainScale 0.8. The other code I know of uses only DPIFunctions.GetScale and ScreenRotationDirect, and neither is touched. The summaries on both edge methods describe the old check, so they have to change along with the behaviour.

@@ -515,6 +515,23 @@
         }
         #region Window
         /// <summary>
+        /// Turns a wanted length in device pixels into one the window may take. The limits are
+        /// given in DIPs and divided by MainScale here. The larger of the two minimums counts, and
+        /// it wins over a smaller maximum. The minimum is rounded up and the maximum down, so a
+        /// fraction of a pixel never passes a limit; an unset maximum is infinity and never
+        /// applies.
+        /// </summary>
+        private int ClampToLimits(double length, double windowMin, double targetMin, double windowMax)
+        {
+            double min = Math.Max(windowMin, targetMin) / MainScale;
+            double max = windowMax / MainScale;
+
+            int pixels = (int)Math.Min(length, max);
+            int minPixels = (int)Math.Ceiling(min);
+
+            return Math.Max(pixels, minPixels);
+        }
+        /// <summary>
         /// Corner thumbs run the vertical update first and then the horizontal one; each issues its
         /// own MoveWindow, so one corner drag can produce two native moves.
         /// </summary>
@@ -694,9 +711,10 @@
             }
         }
         /// <summary>
-        /// The right edge moves while left and top stay; the new width is checked in DIPs against
-        /// the target's MinWidth and only then converted to pixels. With width 400, a drag of +20
-        /// and MainScale 0.8, the window becomes 525 pixels wide.
+        /// The right edge moves while left and top stay; the new width is converted to pixels and
+        /// held between the larger MinWidth of window and target and the window's MaxWidth. With
+        /// width 400, a drag of +20 and MainScale 0.8, the window becomes 525 pixels wide; with a
+        /// MaxWidth of 408 it stops at 510.
         /// </summary>
         private void UpdateRight_Win(double ChangedRight)
         {
@@ -707,15 +725,20 @@
             int top = (int)(ControlWindow.Top / MainScale);
             int height = (int)(ControlWindow.ActualHeight / MainScale);
 
-            if (newWidth > ResizeTargetUIElement.MinWidth && newWidth > 0)
-            {
-                int width = (int)(newWidth / MainScale);
+            int width = ClampToLimits(newWidth / MainScale, ControlWindow.MinWidth,
+                ResizeTargetUIElement.MinWidth, ControlWindow.MaxWidth);
+
+            // While the pointer is held past a limit the width no longer changes, so nothing is
+            // sent; without a minimum, a drag past zero is ignored.
+            if (width > 0 && width != Convert.ToInt32(ControlWindow.ActualWidth / MainScale))
+            {
                 Win32Wrap.MoveWindow(hWindow, left, top, width, height, true);
             }
         }
         /// <summary>
-        /// Bottom-edge counterpart of UpdateRight_Win: top stays, the new height must exceed the
-        /// target's MinHeight and 0, and it is then divided by MainScale to give pixels.
+        /// Bottom-edge counterpart of UpdateRight_Win: top stays, and the new height is converted
+        /// to pixels and held between the larger MinHeight of window and target and the window's
+        /// MaxHeight.
         /// </summary>
         private void UpdateBottom_Win(double ChangedBottom)
         {
@@ -726,9 +749,12 @@
             int top = (int)(ControlWindow.Top / MainScale);
             int width = (int)(ControlWindow.ActualWidth / MainScale);
 
-            if (newheight > ResizeTargetUIElement.MinHeight && newheight > 0)
-            {
-                int height = (int)(newheight / MainScale);
+            int height = ClampToLimits(newheight / MainScale, ControlWindow.MinHeight,
+                ResizeTargetUIElement.MinHeight, ControlWindow.MaxHeight);
+
+            // As in UpdateRight_Win, an unchanged height or a drag past zero sends nothing.
+            if (height > 0 && height != Convert.ToInt32(ControlWindow.ActualHeight / MainScale))
+            {
                 Win32Wrap.MoveWindow(hWindow, left, top, width, height, true);
             }
         }
